When the customer minimum stock level robot hits an exception, it logs it and returns exactly as it does after a good run. The calling program cannot tell whether the stock levels were processed, or whether the SBO connection, the direct database connection or the stock level work went wrong.

Let the caller read, after a run, whether it succeeded and, if not, which of those three steps failed. Before any run it should say that nothing has run yet. The robot must still log the same error and must not start throwing, and existing callers must keep working unchanged.

PerformMinimumCustomerStockLevel wraps everything in one try block. Whatever goes wrong, the catch writes "Error performing customer minimum stock robot" with the exception and the method ends. It returns void, so a run that never reached the database looks the same to the calling code as one that finished its work. The method's own summary admits that the error log entry is the only trace. For a job that probably runs unattended, that is a thin signal.

Knowing only that a run failed would already help, but the steps call for different reactions. The SBO connection is opened first, just to fill SboHelper.SboUsername. The direct connection is then built from the parsed connection string, and only after that does the provider do the stock level work. A failure in either of the first two means the provider was never called. A failure in the third means it may have done part of its job, so blindly running again is a different decision. I therefore want one value that separates these cases, plus success and "not run yet".

The shortest alternative is to return a bool, but that loses the step. Rethrowing from the catch would carry everything, yet it breaks the promise that the method returns normally, and a caller relying on that could suddenly stop. A public read-only property, LastOutcome, with a small enum nested in the class leaves the constructor and the method signature alone. Program.cs constructs the robot with just a connection string, and that line compiles and behaves as before. Turning the outcome into something like an exit code is a separate decision for the program.

To record the step, I set the outcome pessimistically: just before a step begins, LastOutcome takes the value that says this step failed, and only after the using block has closed does it become Succeeded. The catch then needs no knowledge of where the exception came from and stays untouched, message included. Sorting failures by exception type in the catch would be fragile, because both connections could well throw the same type. The price is that the property holds a provisional failure value while a run is in progress, so its comment says to read it once the method has returned.

Take a connection string that parses but whose SBO logon is refused. Today GetOpenSboConnection throws, the error is logged, and the caller gets control back with nothing to inspect. With the new behaviour the log entry is the same, and LastOutcome reads SboConnectionFailed, because that was assigned right before the call. If the logon works and the provider throws instead, the value has moved through DatabaseConnectionFailed to StockLevelRunFailed and stays there. If nothing throws, it ends as Succeeded.

Disposal deserves a thought. The using block closes the direct connection after the provider returns, and an exception from that closing already lands in the catch and is logged as an error. Since Succeeded is only assigned after the block, such a run reports StockLevelRunFailed, which keeps the outcome in line with the log. Likewise, trouble while disposing the SBO connection counts as SboConnectionFailed. A second run on the same instance starts by assigning SboConnectionFailed again, so an earlier Succeeded cannot leak into a later failure.

Two limits remain. The constructor parses the connection string outside any try block, so an exception there still goes to the caller and no outcome exists for it. And the property can only reflect exceptions that reach this class: if the provider catches some errors itself, the robot would report Succeeded. That still has to be checked in the provider before anyone treats the value as proof that every item was handled.

NotRun is the first enum member and therefore the default, so a fresh instance needs no initialisation. Tests should pin that default, the value for a failing SBO connection, and that the method still returns normally in that case. With a test database, a clean run should end as Succeeded, and a failing run after a good one on the same instance should replace that value. The comment that calls the log the only trace also has to change, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Runs the customer minimum stock level robot. It first opens and closes an SboConnection to fill
  * SboHelper.SboUsername. It then opens a direct database connection from the parsed connection
  * string and passes it to TordeniaMinimumCustomerStockLevelProvider, which does the work. A using
- * block disposes that connection afterwards. Any exception along the way is logged and swallowed.
+ * block disposes that connection afterwards. Any exception along the way is logged and swallowed,
+ * and LastOutcome tells the caller which step it came from.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -26,15 +27,42 @@
         }
 
         /// <summary>
-        /// Returns normally even when a step fails, and the error log entry is the only trace.
+        /// How a run ended. Each failure value names the step that threw.
+        /// </summary>
+        public enum RunOutcome {
+            /// <summary>No run has been started on this instance.</summary>
+            NotRun,
+            /// <summary>The SBO user name could not be read, the stock level work was not started.</summary>
+            SboConnectionFailed,
+            /// <summary>The direct connection could not be opened, the stock level work was not started.</summary>
+            DatabaseConnectionFailed,
+            /// <summary>The stock level work was started but did not end cleanly.</summary>
+            StockLevelRunFailed,
+            /// <summary>All steps ended without an exception.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// The outcome of the latest run. Read it after PerformMinimumCustomerStockLevel has
+        /// returned, because during a run it holds the failure value of the current step.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Returns normally even when a step fails. The exception is written to the error log, and
+        /// LastOutcome holds the step that failed.
         /// </summary>
         public void PerformMinimumCustomerStockLevel() {
             try {
                 using (TordeniaDbConnection tordeniaDbConnection = GetOpenTordeniaDbConnection()) {
+                    LastOutcome = RunOutcome.StockLevelRunFailed;
                     TordeniaMinimumCustomerStockLevelProvider minimumCustomerStockLevelProvider = new TordeniaMinimumCustomerStockLevelProvider(tordeniaDbConnection);
 
                     minimumCustomerStockLevelProvider.PerformMinimumCustomerStockLevelRobot();
                 }
+
+                // Only set once the connection is disposed, since a failure there is logged as well.
+                LastOutcome = RunOutcome.Succeeded;
             }
             catch (Exception exc) {
                 s_log.Error("Error performing customer minimum stock robot", exc);
@@ -55,10 +83,14 @@
         /// SboHelper.SboUsername before the direct connection is created.
         /// </summary>
         private TordeniaDbConnection GetOpenTordeniaDbConnection() {
+            // The outcome is set to the failure of a step before that step starts, so that it is
+            // already right when the step throws.
+            LastOutcome = RunOutcome.SboConnectionFailed;
             using (SboConnection sboConnection = GetOpenSboConnection()) {
                 SboHelper.SboUsername = sboConnection.SboUserName;
             }
 
+            LastOutcome = RunOutcome.DatabaseConnectionFailed;
             // The direct connection is built from the parsed object.
             TordeniaDbConnectionDirect tordeniaDbConnectionDirect = TordeniaDbConnectionMgr.GetDirectConnection(m_connectionStringObject);
             // The connection manager also receives the raw connection string, after the direct
